A nicely-decorated buff instance carries its own effect value, but that value is ignored for Sims with the Proper trait. They always get the flat tuned mood, whether the instance is stronger or weaker than the buff's default. A strong instance can therefore leave a Proper Sim with less mood than the instance itself carries, and a weak one still pays out in full. The mood of a Proper Sim should follow the strength of the instance in proportion. At the default strength it must stay exactly at the tuned value, and other Sims must see no change.

The instance type takes an effectValue in its constructor and passes it to the base class, and Clone hands mEffectValue on to each copy. So the strength of an instance is clearly meant to belong to that instance. EffectValueForSim breaks with this for one group of Sims: when actor.HasTrait(TraitNames.Proper) is true, it returns TraitTuning.ProperMoodForNicelyDecoratedBuff and never looks at mEffectValue. All other Sims go to base.EffectValueForSim(actor), which probably starts from the stored value.

The cause is that the tuned number is treated as the answer for every instance, although it can only describe one strength. It is a single constant for the whole buff, so the natural reading is that it states what a Proper Sim gets when the buff has its default effect value. For any other strength, the constant says nothing about how large the mood should be, and the present code returns it anyway.

Some made-up numbers show the effect. Suppose the buff's default EffectValue is 15 and the Proper tuning is 20. An instance with an effect value of 30 gives a Proper Sim 20 today, which is less than the 30 the instance carries, even though the trait is supposed to make this Sim care more about decoration. An instance with an effect value of 5 also gives 20, four times what it carries. With proportional scaling, the first case gives 20 * 30 / 15, which is 40, and the second gives 6.67, which rounds to 7.

I consider two simpler rules and reject both. Returning the larger of the tuned value and the base result repairs the strong instance, but a weak one would still pay out the full tuned mood. Adding the difference between the tuned value and the default as a fixed bonus handles both directions, but an instance with an effect value of 0 would still lift a Proper Sim by 5 in my example. A ratio maps zero to zero and keeps the trait's influence the same at every strength.

The scaling has to use mEffectValue and not the result of base.EffectValueForSim(actor). The base method may apply adjustments of its own, and feeding those into the ratio could move a Proper Sim away from the tuned value even at the default strength. Comparing the raw stored value with the buff's own EffectValue avoids that. When the two are equal, I return the tuned value directly, so no arithmetic touches that case.

The calculation belongs on BuffNicelyDecorated, because the buff is what knows its default EffectValue, and the instance only has to pass in its own strength. It can be private, since a nested class may call private members of the class that contains it, and so the public surface does not grow. The instance reaches the buff through mBuff. Its constructor accepts any Buff, so I use an as cast and fall back to the flat tuned value when mBuff is not a BuffNicelyDecorated. Such an instance has no matching default to compare against, and it keeps the result it has today.

Two numeric details need care. If the default EffectValue is 0, there is nothing to divide by, so the tuned value is returned as it is now. Plain integer division would also lose up to a point of mood: with the numbers above, an instance with an effect value of 20 works out at 26.67, which should become 27 and not 26. I therefore calculate in double and use Math.Round, which requires the System namespace to be imported.

Scaling must happen only when the value is read. If the scaled number were ever written into mEffectValue, Clone would pass it on and the copy would be scaled a second time. It would also be wrong for a Sim without the trait. Clone is already correct because it passes the stored value, but that now matters more, so a short comment there is worthwhile, and the constructor should say that effectValue is the strength before any trait applies. The header and the summary on EffectValueForSim both describe a flat replacement, so they have to change as well.

A test should pin down a Proper Sim at the default strength, where the result equals the tuned value exactly, and then one stronger and one weaker instance. It should also cover an effect value of 0 with a non-zero default, which gives 0, and a buff whose default is 0, which gives the tuned value. Cloning a non-default instance and reading both copies for the same Proper Sim should give the same mood. A Sim without the trait still takes the branch that returns the base result, and one assertion for that is enough.

@@ -1,9 +1,11 @@
 /*
- * Defines the nicely-decorated room buff with an instance type that replaces the mood value for
- * Sims with the Proper trait. CreateBuffInstance and Clone both produce that type, keeping the
- * override on every copy. ShouldAdd refuses the buff outright while UnfinishedRoom is active on
- * the Sim's buff manager.
+ * Defines the nicely-decorated room buff with an instance type that adjusts the mood value for
+ * Sims with the Proper trait. The tuned Proper mood applies to an instance of the buff's default
+ * strength; stronger or weaker instances scale it in proportion. CreateBuffInstance and Clone
+ * both produce that type, keeping the override on every copy. ShouldAdd refuses the buff outright
+ * while UnfinishedRoom is active on the Sim's buff manager.
  */
+using System;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.EventSystem;
@@ -25,20 +27,32 @@
             {
             }
 
+            /// <summary>
+            /// effectValue is the strength of this instance before any trait is considered.
+            /// EffectValueForSim applies the Proper trait when the value is read.
+            /// </summary>
             public BuffInstanceNicelyDecorated(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount)
                 : base(buff, buffGuid, effectValue, timeoutCount)
             {
             }
 
             /// <summary>
-            /// Proper Sims read TraitTuning.ProperMoodForNicelyDecoratedBuff; others get whatever
-            /// the base class computes.
+            /// Proper Sims get TraitTuning.ProperMoodForNicelyDecoratedBuff, scaled by how strong
+            /// this instance is compared with the buff's default; others get whatever the base
+            /// class computes.
             /// </summary>
             public override int EffectValueForSim(Sim actor)
             {
                 if (actor.HasTrait(TraitNames.Proper))
                 {
-                    return TraitTuning.ProperMoodForNicelyDecoratedBuff;
+                    BuffNicelyDecorated decoratedBuff = mBuff as BuffNicelyDecorated;
+                    if (decoratedBuff == null)
+                    {
+                        // No matching default strength to compare with, so use the tuned value
+                        return TraitTuning.ProperMoodForNicelyDecoratedBuff;
+                    }
+
+                    return decoratedBuff.ProperEffectValue(mEffectValue);
                 }
                 else
                 {
@@ -49,6 +63,8 @@
 
             public override BuffInstance Clone()
             {
+                // Pass the stored strength, never the result of EffectValueForSim, or the copy
+                // would be scaled twice for Proper Sims
                 return new BuffInstanceNicelyDecorated(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
         }
@@ -58,6 +74,26 @@
         public BuffNicelyDecorated(Buff.BuffData info)
             : base(info)
         {
+        }
+        #endregion
+
+        #region Mood Scaling
+        /// <summary>
+        /// Mood that a Proper Sim gets from an instance whose effect value is instanceValue.
+        /// </summary>
+        private int ProperEffectValue(int instanceValue)
+        {
+            int defaultValue = this.EffectValue;
+            int properValue = TraitTuning.ProperMoodForNicelyDecoratedBuff;
+
+            // The tuned value describes the default strength, so it applies there unchanged.
+            // A default of zero leaves nothing to scale against.
+            if (instanceValue == defaultValue || defaultValue == 0)
+            {
+                return properValue;
+            }
+
+            return (int)Math.Round((double)properValue * instanceValue / defaultValue);
         }
         #endregion
 
